The delivery converters only ever produce whole sentences: "now to pay …", "pay at the delivery office …", "… days". Some screens want to show just the value, for example a price or a day count in a narrow column next to a delivery type, and would otherwise need their own copies of the rate, free-delivery and payment-side rules. Please let the three delivery converters take a "Compact" converter parameter. With it they give only the amount or the number of days, or nothing when there is nothing to pay. Without a parameter, they behave exactly as they do now.

Each of the three converters takes a DeliveryTypeOrderModel and turns it into a translated sentence. DeliveryInfo1Converter gives a "rate unavailable" notice when some parcel weight has no rate. It gives an empty string when delivery is free or the client does not pay now. Otherwise it formats DeliveryMethod_NowToPay with the delivery plus packing price. DeliveryInfo2Converter follows the same decisions from the delivery office's side: a longer unavailable description, DeliveryMethod_NoPayAtDeliveryOffice, or DeliveryMethod_PayAtDeliveryOffice with the delivery price. DeliveryETAConverter formats DeliveryMethod_ETA with the supplier ETA hours rounded up to whole days.

The business decisions and the label text are fused. All three methods ignore `parameter`, so a view that wants only "12.50" or "2" has two options. It can strip the translated sentence, which is fragile across languages, or it can repeat IsRateAvailable, IsFreeDelivery, the PaymentSide check and the price sums in its own code. The parameter slot is already there and unused, so it is the natural switch. One converter instance can serve both the full label and the compact cell. No parallel set of converter classes is needed.

I add a small internal static class next to the converters that holds the constant "Compact" and an IsCompact check. The check accepts a string parameter, trimmed and compared without regard to case, because XAML ConverterParameter values arrive as strings and are easy to mistype in case. Anything else, including null, counts as not compact. Tests call Convert with a null parameter, so every current path stays on the full-sentence branch and returns exactly what it returns today. I considered a boolean parameter, but a bare true is hard to read in markup and does not leave room for another mode later.

In DeliveryInfo1Converter the compact mode only touches the last step. The unavailable notice still comes back as translated text, because that is information the user needs and no amount exists to stand in for it. The free or not-client case already returns an empty string. When the client pays now, compact mode returns FormatMoney(price) for the same delivery-plus-packing sum instead of the NowToPay sentence.

DeliveryInfo2Converter needs more care. In compact mode the long unavailable description would not fit the column, and the pay-now side already carries the notice, so compact returns an empty string there. When nothing is paid at the office, compact returns an empty string rather than the NoPayAtDeliveryOffice sentence, since an empty cell is the compact way of saying "nothing to pay". When the recipient pays, it returns the formatted delivery price alone. Packing is not added, which matches the full sentence. I compute the formatted price once and choose between it and the sentence with a plain if, keeping the return paths explicit.

DeliveryETAConverter is rewritten from a single conditional expression into an early return for a non-model value, followed by the day computation. This lets the rounded value be shared by both branches. Compact returns days.ToString(CultureInfo.CurrentCulture). string.Format without a provider also uses the current culture, so the number reads the same in both modes. Take a SupplierETA of 30 hours. Today the result is DeliveryMethod_ETA formatted with Math.Ceiling(1.25), which is 2. Without a parameter, the new code gives the same sentence. With "Compact" it gives "2". For a model whose client pays 10 for delivery and 2.5 for packing, Info1 today gives the NowToPay sentence around FormatMoney(12.5). With "Compact" it gives just FormatMoney(12.5).

The doc comments on each converter describe what the converter returns, so each one gets a line about the compact form to stay true. The new class and its members get short summaries in the file's style. The namespace import for System already covers StringComparison, and CultureInfo already comes from System.Globalization, so no new usings are needed.

Edge cases follow from the rules above. A value that is not a DeliveryTypeOrderModel still returns string.Empty in both modes. A parameter such as " compact " is accepted. Any other string, such as "Short", falls back to the full sentence rather than failing. No stored format, translation key or server contract changes. Compact mode simply uses fewer of the existing keys.

Tests should pin down three things. First, a null parameter still yields today's sentences for all three converters. Second, with "Compact" Info1 returns the money string for a client-paid type and the notice when a rate is missing. Third, with "Compact" Info2 returns empty for client-paid, free and unavailable cases and the money string when the recipient pays, and the ETA converter returns the bare day count, for example "2" for 30 hours.

@@ -11,6 +11,7 @@
     /// What is paid for a delivery type with the order: its delivery and packing price when the
     /// customer pays delivery now; empty (the label hides) when delivery is free or paid at the
     /// delivery office; a notice when no rate fits the order's weight.
+    /// With the "Compact" converter parameter only the amount is given, without the label text.
     /// </summary>
     public class DeliveryInfo1Converter : OneWayConverter
     {
@@ -33,6 +34,11 @@
             }
 
             var price = deliveryType.GetDeliveryPrice(model.Weights) + deliveryType.GetPackingPrice(model.Weights);
+            if (DeliveryConverterParameters.IsCompact(parameter))
+            {
+                return FormatMoney(price);
+            }
+
             return string.Format(Translate("DeliveryMethod_NowToPay"), FormatMoney(price));
         }
 
@@ -48,6 +54,8 @@
     /// <summary>
     /// What is paid at the delivery office: the delivery price when the recipient pays it, else
     /// nothing; or how the price will be told when no rate fits.
+    /// With the "Compact" converter parameter only the amount is given, and nothing otherwise,
+    /// since the pay-now side already tells of a missing rate.
     /// </summary>
     public class DeliveryInfo2Converter : OneWayConverter
     {
@@ -59,30 +67,60 @@
             }
 
             var deliveryType = model.DeliveryTypeViewModel;
+            var compact = DeliveryConverterParameters.IsCompact(parameter);
             if (!DeliveryInfo1Converter.IsRateAvailable(model))
             {
-                return Translate("DeliveryMethod_DeliveryRateIsUnavailableDescription");
+                return compact ? string.Empty : Translate("DeliveryMethod_DeliveryRateIsUnavailableDescription");
             }
 
             if (deliveryType.IsFreeDelivery(model.OrderCost) || deliveryType.PaymentSide == DeliveryTypeViewModelPaymentSide.Client)
             {
-                return Translate("DeliveryMethod_NoPayAtDeliveryOffice");
+                return compact ? string.Empty : Translate("DeliveryMethod_NoPayAtDeliveryOffice");
             }
 
-            return string.Format(Translate("DeliveryMethod_PayAtDeliveryOffice"), FormatMoney(deliveryType.GetDeliveryPrice(model.Weights)));
+            var deliveryPrice = FormatMoney(deliveryType.GetDeliveryPrice(model.Weights));
+            if (compact)
+            {
+                return deliveryPrice;
+            }
+
+            return string.Format(Translate("DeliveryMethod_PayAtDeliveryOffice"), deliveryPrice);
         }
     }
 
     /// <summary>
     /// About how many days the order takes: the slowest supplier's production hours in whole days.
+    /// With the "Compact" converter parameter only the number of days is given.
     /// </summary>
     public class DeliveryETAConverter : OneWayConverter
     {
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is DeliveryTypeOrderModel model
-                ? string.Format(Translate("DeliveryMethod_ETA"), Math.Ceiling(model.SupplierETA / 24.0))
-                : string.Empty;
+            if (!(value is DeliveryTypeOrderModel model))
+            {
+                return string.Empty;
+            }
+
+            var days = Math.Ceiling(model.SupplierETA / 24.0);
+            return DeliveryConverterParameters.IsCompact(parameter)
+                ? days.ToString(CultureInfo.CurrentCulture)
+                : string.Format(Translate("DeliveryMethod_ETA"), days);
+        }
+    }
+
+    /// <summary>
+    /// Converter parameters the delivery converters understand.
+    /// </summary>
+    internal static class DeliveryConverterParameters
+    {
+        /// <summary>
+        /// Gives only the value (an amount or a number of days), without the label text around it.
+        /// </summary>
+        public const string Compact = "Compact";
+
+        public static bool IsCompact(object parameter)
+        {
+            return parameter is string text && string.Equals(text.Trim(), Compact, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
